The file-job tests leave several everyday paths unchecked. Browsing is only tried on the home folder through ".", not on a folder given by its absolute path. Renaming is only tried on folders, never on a file with content. Mkdir onto a name that is already taken is never tried. No file is uploaded and then downloaded again. A zero-byte download is never tried. The tests also build their byte patterns by hand in two places. Add cases for these paths, checked on disk like the existing ones, and give the tests one shared way to make known byte content.

The class drives the program through Frontend and checks every outcome directly on disk under SshJobs.Home. Five cases exist today. One lists "." and checks ordering and sizes. One makes, renames and deletes folders. One uploads 300,000 bytes. One downloads 200,000 bytes and then refuses to download to the same local path a second time. One cancels a 1 GiB download. Each test cleans up its own items in finally, using the per-run Name prefix.

What these cases leave out follows from the calls they make. listFiles is only called with path ".", so listing an absolute path is never exercised. Entries carry full paths, and the browse test only confirms that for files in the home folder. rename is only used on folder a, which becomes c, so a file with content has never been moved by rename. mkdir is only called with new names. Upload and download are each checked against a file that was written locally. Neither checks the other's output, so a mismatch between how the two directions handle a chunk boundary would go unnoticed. Every transfer here has a non-zero size, so the zero-byte case, where the copy loop may never run, is untested.

I want each new case to use only the actions and messages the file already relies on. That means listFiles, mkdir, rename, upload and download with the same anonymous-object shapes, plus Finished for the transfer outcome. I do not want new failure texts that I cannot ground. So the mkdir-onto-existing case only asserts that the action fails, through app.Fails, and that the folder's existing content is untouched. It does not assert a message. The rename case for folders already pins "An item already exists with that name." for rename. Whether mkdir reports the same text probably still has to be checked against the program, so I leave the message out.

For content, both the existing upload and download tests build bytes with Enumerable.Range(0,n).Select(i=>(byte)(i*k)).ToArray(). The new cases need the same kind of data. I add a private static Pattern(length,step) that returns exactly that array, and switch the two existing call sites to it. Pattern(300_000,7) and Pattern(200_000,3) yield the same arrays the inline expressions yield today, so those tests check exactly what they checked before. Giving each test its own step keeps the patterns distinct, which makes a swapped or stale file show up as a byte mismatch rather than passing by accident. I considered leaving the expressions inline and copying them into the new tests. That would make four copies of the same lambda, which is the awkwardness I want to remove.

The subfolder browse case creates Name+"-sub" with one file, inner.txt, holding "abc". It lists that folder by its absolute path. It expects exactly one entry, whose path is folder+"/inner.txt", whose name is inner.txt, whose size is 3 and which is not a directory. The single-entry count pins that "." and ".." are left out for a non-home folder too, since the existing browse test only checks that for the home listing. The count also pins that nothing from the parent leaks in. Cleanup uses Directory.Delete(folder,true) because the folder is not empty.

The mkdir case creates Name+"-existing" locally with keep.txt inside. It then asks the program to mkdir that same name under SshJobs.Home. After the failure it reads keep.txt and expects "keep". If a future mkdir silently replaced or recreated the folder, the content check would catch it. No confirmation is involved, judging by the folders test: its prompt count of four covers only the trust prompt and three deletes, so mkdir queues no prompt.

The rename case writes Pattern(10_000,5) to Name+"-before.bin" and renames it to Name+"-after.bin". It asserts that the old path is gone and that the new path holds the same 10,000 bytes. Both paths are deleted in finally. File.Delete ignores a missing file, so cleanup works whether the rename happened or not. Rename needs no answer queued either, for the same reason as mkdir: the folders test renames without queuing one.

The round-trip case uploads and then downloads the same file. I size it at 131,073 bytes, which is two full 65536-byte buffers (the size the upload test's comment names) plus one byte. The last chunk is then a single byte in both directions, the boundary most likely to be dropped or padded. The upload goes into a fresh Name+"-roundtrip" folder, and the remote file keeps its local name, round.bin, as the upload test's comment says names are kept. The download answer is a separate local file, back.bin, because downloads refuse existing paths. The final check compares the original local bytes with back.bin.

Finished filters messages by transfer ID, so waiting for the upload and then the download in the same Frontend does not mix their messages. Whether Next consumes the messages it skips probably does not matter here, since each wait only accepts its own ID and a terminal status. I keep the Finished calls nested around app.Ok, as the download test already does.

The empty-download case writes a zero-length remote file and downloads it with size=0 to empty.bin. It expects status "complete", that the local file exists and that it is empty. This pins that a transfer with no chunks still reaches a terminal "complete" message and creates the target. It should not hang or report failure. If the program treated size 0 as an error, this case would point that out, which is the point of adding it.

Take the upload test as an example input. Today it writes bytes where byte i is (byte)(i*7) for i up to 299,999. With the helper, byte 1 is still 7 and byte 37 is still 259 mod 256, which is 3. The array is identical, and the comparison against folder+"/data.bin" is unchanged. For the round trip, byte 131,072 of Pattern(131_073,11) is (131,072·11) mod 256 = 0. So back.bin must end in a zero byte, and a copy that stopped at two full buffers would be one byte short and fail the equality check.

Nothing existing loses a check. The five current tests keep their assertions, comments and cleanup. Only the two byte-building expressions change, to the helper, and the comments in those tests still hold because the sizes and steps are the same. The new tests follow the file's style: expression-bodied helpers, braces on one line in finally, comments above the interesting lines, and the per-run Name prefix for every item so parallel runs do not clash.

Cleanup needs the same care as before. Items created as root under Home are removed as root. Uploaded files belong to the test user but sit inside folders the tests delete recursively, as the upload test already does. The round-trip and upload tests would throw from finally if mkdir never ran. I accept that to match the existing upload test rather than adding guards that change its shape.

@@ -27,6 +27,12 @@
     /// </summary>
     private static string Finished(Frontend app,JsonElement transfer)=>app.Next(m=>Frontend.Type(m)=="transfer"&&m.GetProperty("transferId").GetString()==transfer.GetString()&&m.GetProperty("status").GetString() is "complete" or "failed" or "canceled").GetProperty("status").GetString()!;
 
+    /// <summary>
+    /// Bytes (byte)(i*step) for i from 0 below length, so each test's file has a known pattern and
+    /// a different step keeps one test's bytes from matching another's.
+    /// </summary>
+    private static byte[] Pattern(int length,int step)=>Enumerable.Range(0,length).Select(i=>(byte)(i*step)).ToArray();
+
     [Fact]
     public void Browse_ListsFoldersFirstWithSizes()
     {
@@ -50,6 +56,26 @@
             Assert.DoesNotContain(entries,e=>e.GetProperty("name").GetString() is "." or "..");
         }
         finally{File.Delete(file);Directory.Delete(folder);}
+    }
+
+    [Fact]
+    public void Browse_ListsSubfolderByAbsolutePath()
+    {
+        string folder=$"{SshJobs.Home}/{Name}-sub";
+        Directory.CreateDirectory(folder);File.WriteAllText(folder+"/inner.txt","abc");
+        try
+        {
+            using var app=new Frontend();
+            var entries=app.Ok("listFiles",new{sessionId=SshJobs.Connect(app),path=folder}).EnumerateArray().ToList();
+            // Only the one file: no "." or "..", and nothing from the parent folder.
+            var inner=Assert.Single(entries);
+            Assert.Equal(folder+"/inner.txt",inner.GetProperty("path").GetString());
+            Assert.Equal("inner.txt",inner.GetProperty("name").GetString());
+            // "abc" is three bytes.
+            Assert.Equal(3,inner.GetProperty("size").GetInt64());
+            Assert.False(inner.GetProperty("isDirectory").GetBoolean());
+        }
+        finally{Directory.Delete(folder,true);}
     }
 
     [Fact]
@@ -87,6 +113,37 @@
     }
 
     [Fact]
+    public void Mkdir_RefusesExistingName()
+    {
+        string folder=$"{SshJobs.Home}/{Name}-existing";
+        Directory.CreateDirectory(folder);File.WriteAllText(folder+"/keep.txt","keep");
+        try
+        {
+            using var app=new Frontend();
+            app.Fails("mkdir",new{sessionId=SshJobs.Connect(app),path=SshJobs.Home,name=Name+"-existing"});
+            // The existing folder and its content are left as they were.
+            Assert.Equal("keep",File.ReadAllText(folder+"/keep.txt"));
+        }
+        finally{Directory.Delete(folder,true);}
+    }
+
+    [Fact]
+    public void Rename_FileKeepsBytes()
+    {
+        string before=$"{SshJobs.Home}/{Name}-before.bin",after=$"{SshJobs.Home}/{Name}-after.bin";
+        byte[] data=Pattern(10_000,5);
+        File.WriteAllBytes(before,data);
+        try
+        {
+            using var app=new Frontend();
+            app.Ok("rename",new{sessionId=SshJobs.Connect(app),path=before,name=Name+"-after.bin"});
+            Assert.False(File.Exists(before));
+            Assert.Equal(data,File.ReadAllBytes(after));
+        }
+        finally{File.Delete(before);File.Delete(after);}
+    }
+
+    [Fact]
     public void Upload_ArrivesWithSameBytes()
     {
         string folder=$"{SshJobs.Home}/{Name}-upload";
@@ -96,7 +153,7 @@
             string session=SshJobs.Connect(app),local=Path.Combine(app.Home,"data.bin");
             // 300,000 bytes, more than one 65536-byte copy buffer, so the copy takes several
             // chunks.
-            File.WriteAllBytes(local,Enumerable.Range(0,300_000).Select(i=>(byte)(i*7)).ToArray());
+            File.WriteAllBytes(local,Pattern(300_000,7));
             app.Ok("mkdir",new{sessionId=session,path=SshJobs.Home,name=Name+"-upload"});
             // The queued answer is the file chosen in the open dialog; the remote file keeps its
             // name, data.bin.
@@ -112,10 +169,32 @@
     }
 
     [Fact]
+    public void Upload_ThenDownload_RoundTrips()
+    {
+        string folder=$"{SshJobs.Home}/{Name}-roundtrip";
+        try
+        {
+            using var app=new Frontend();
+            string session=SshJobs.Connect(app),local=Path.Combine(app.Home,"round.bin"),back=Path.Combine(app.Home,"back.bin");
+            // 131,073 bytes: two full 65536-byte buffers and one byte over, so the last chunk in
+            // each direction is a single byte.
+            File.WriteAllBytes(local,Pattern(131_073,11));
+            app.Ok("mkdir",new{sessionId=session,path=SshJobs.Home,name=Name+"-roundtrip"});
+            app.Answers.Enqueue(local);
+            Assert.Equal("complete",Finished(app,app.Ok("upload",new{sessionId=session,path=folder})));
+            // Downloads only create new files, so the copy comes back under another local name.
+            app.Answers.Enqueue(back);
+            Assert.Equal("complete",Finished(app,app.Ok("download",new{sessionId=session,path=folder+"/round.bin",name="round.bin",size=131_073})));
+            Assert.Equal(File.ReadAllBytes(local),File.ReadAllBytes(back));
+        }
+        finally{Directory.Delete(folder,true);}
+    }
+
+    [Fact]
     public void Download_ToNewFileOnly()
     {
         string remote=$"{SshJobs.Home}/{Name}-download.bin";
-        File.WriteAllBytes(remote,Enumerable.Range(0,200_000).Select(i=>(byte)(i*3)).ToArray());
+        File.WriteAllBytes(remote,Pattern(200_000,3));
         try
         {
             using var app=new Frontend();
@@ -127,6 +206,24 @@
             app.Answers.Enqueue(local);
             // The same local path again is refused, since downloads only create new files.
             Assert.Contains("Choose a new filename",app.Fails("download",new{sessionId=session,path=remote,name="download.bin",size=200_000}));
+        }
+        finally{File.Delete(remote);}
+    }
+
+    [Fact]
+    public void Download_EmptyFileCompletes()
+    {
+        string remote=$"{SshJobs.Home}/{Name}-empty.bin";
+        File.WriteAllBytes(remote,[]);
+        try
+        {
+            using var app=new Frontend();
+            string session=SshJobs.Connect(app),local=Path.Combine(app.Home,"empty.bin");
+            app.Answers.Enqueue(local);
+            // No chunk is copied, yet the transfer must still end as complete and create the file.
+            Assert.Equal("complete",Finished(app,app.Ok("download",new{sessionId=session,path=remote,name="empty.bin",size=0})));
+            Assert.True(File.Exists(local));
+            Assert.Empty(File.ReadAllBytes(local));
         }
         finally{File.Delete(remote);}
     }
